The high-score table breaks easily. If the score file beside the executable cannot be parsed, holds fewer than ten entries, or has an entry with no name, the game crashes at start-up. If its entries are out of order, the "LOWEST" readout and the rankings are wrong. Saving truncates the file before writing it, so a failed write can lose the whole table. The newest score is also found by name, so the highlight can land on the wrong line when two entries share a name.

The table should always load, repair itself on disk when needed, and be saved safely. The file format must stay the same.

Today `Initialize` checks whether the score file exists and, if not, writes the seeded placeholder table with `CreateHighScores`. Either way it then calls `LoadHighScores`. That method deserializes a `ScoreData[]` and copies `data[0]` to `data[9]` into `scores`, recording each name in `usedNames`. Nothing in that path handles a file that is not what the game itself last wrote. An empty or malformed file makes `XmlSerializer.Deserialize` throw `InvalidOperationException`. A well-formed file with three entries reaches `data[3]` and throws an index-out-of-range exception. An entry whose name element is missing comes back with a null name, and `usedNames[null]` throws. All of these happen during `Initialize`, so the game cannot start until someone deletes the file by hand.

There is a quieter problem with order. `LowestUpdate` assumes `scores[9]` is the best score, and `DisplayScores` ranks by index. A file whose entries are not descending therefore shows the wrong "LOWEST" value and the wrong ranks. This lasts until the next `SaveScore` happens to re-sort everything.

I want loading to keep whatever it can read and repair the rest. The existing rule of taking the first ten entries stays. Any entry with a null or empty name gets a fresh `RandomThreeName`, so it can be recorded as used and still shows something readable. If fewer than ten entries remain, the table is topped up from the seeded placeholders. The result is then checked for descending order and sorted only if the check fails. `LoadHighScores` returns whether the file was already a complete, ordered table. `Initialize` writes the table back when it was not, so after start-up the file on disk always matches memory. The existence check and `CreateHighScores` go away, because a missing file is just the case where nothing could be read: the whole seeded table is used and then written. That is exactly what happens today.

To top up, I need the seeded table after `scores` has been overwritten. So the constructor keeps a second copy of the same list in a `defaultScores` field. Because `ScoreData` is a struct, the two arrays share nothing. I fill from index 0 of that copy upwards, which takes the highest placeholder scores first. Since lower is better, the player's real entries then keep the best ranks they can instead of being pushed down by fake low scores.

Reading moves into a small helper that returns null for a missing file and for a file `XmlSerializer` rejects with `InvalidOperationException`. I deliberately do not catch `IOException`. If the file is merely locked, treating it as corrupt would make `Initialize` overwrite a perfectly good table with placeholders. Letting that exception escape, as it does today, is safer. A null result from `Deserialize` is treated like an empty file.

One example shows the difference. Take a file holding three entries with scores 500, 300 and 100. The present lines crash on `data[3]`. The new lines keep those three and append seven placeholders: 190000, 170000, 150000, 130000, 110000, 90000 and 70000. The order check fails because 190000 follows 100, so the list is sorted descending. `scores[9]` becomes the entry with 100, the readout shows "LOWEST:00000100", and `Initialize` writes the ten entries back.

With the file missing, the check returns null. The ten placeholders go in unchanged and pass the order check, but `intact` is already false because nothing was read, so the table is written. That matches today's behaviour.

Saving has its own weakness. `SaveHighScores` opens the file with `FileMode.Truncate`. That empties it before serialization starts, so anything that interrupts the write leaves a short or empty file, which the old loader would then crash on. `Truncate` also throws if the file has vanished since start-up. I will serialize to a temporary file next to the real one, named by appending ".tmp", with `FileMode.Create`. Only then is the real file swapped out: `File.Replace` when it exists, `File.Move` when it does not. I prefer these two calls over the `File.Move` overload with an overwrite flag because they are available on every framework this project may target. The XML written is byte-for-byte what `Serialize` produced before, so the tests that read the score file keep working and old files stay readable.

`SaveScore` also needs attention. It merges by building an eleven-entry list, sorting it, and then finding the new entry by comparing names. `RandomThreeName` guarantees unique names only until it gives up after 500 retries and returns "XXX" without recording it. A repaired or hand-edited file can also carry duplicates. When two entries share the new entry's name, the loop's last match wins, and `scorePosition` can point at an older line, so `DisplayScores` flashes the wrong one. Now that loading guarantees a descending table, I can insert directly. A score not lower than `scores[0]` misses the table. Otherwise entries scoring above it move up one index, overwriting index 0, and the new entry fills the gap. `scorePosition` is simply that index, with no name lookup.

The insertion keeps the documented results. A score of 5000 against the seeded table walks all the way to index 9, shifting 10000 to index 8 and dropping 190000, as the old comment describes. A score of 100000 stops at index 4, because `scores[5]` is 90000. Indexes 0 to 3 then hold 170000, 150000, 130000 and 110000.

Ties are the one visible change. The old sort was unstable, so equal scores could land either way. Now an older entry with the same score keeps the better place, and a score equal to `scores[0]` does not make the table. The file is still rewritten on every `SaveScore`, as before.

Several comments become false and need mending: the one on `ScoreData` that says names let `SaveScore` find the new entry, the constructor comment that says the seed is written only when no file exists, the `Initialize` comment, the `Truncate` comment in `SaveHighScores`, and the `SaveScore` summary. The new `LoadHighScores` sort uses `CompareTo` instead of subtraction, so extreme values in a hand-edited file cannot overflow the comparison.

Tests should pin down each case. An empty file, a garbage file and a three-entry file should all start without throwing and leave ten descending entries on disk. A file with a nameless entry should load with a three-letter name in its place. An out-of-order file should be rewritten sorted, with the lowest score at index 9. A complete, ordered file must not be touched. `SaveScore` with 5000 and with 100000 against the seeded table should give indexes 9 and 4. A score equal to the current highest should leave the table unchanged and report -1.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Serialized as XML through its public fields; RandomThreeName avoids names already
-        /// recorded, which lets SaveScore find a new entry by its name.
+        /// recorded, so generated entries can be told apart on screen. SaveScore tracks a new
+        /// entry by the index it lands at, not by its name.
         /// </summary>
         [Serializable()]
         public struct ScoreData
@@ -86,6 +87,12 @@
         int scorePosition;
 
         /// <summary>
+        /// The generated placeholder table, kept apart from scores so that a score file holding
+        /// fewer than ten usable entries can be topped up from it.
+        /// </summary>
+        ScoreData[] defaultScores;
+
+        /// <summary>
         /// Counts down the 0.1 seconds between health-colour steps and is 0 when not flashing;
         /// flashAmount is the blend towards the health colour.
         /// </summary>
@@ -123,11 +130,13 @@
             List<ScoreData> scoreList = new List<ScoreData>();
 
             // Seeds a placeholder table with scores from 190000 down to 10000 in steps of 20000,
-            // so index 9 holds the lowest; it is written out only when no score file exists.
+            // so index 9 holds the lowest; it is written out when no usable score file exists,
+            // and a copy is kept to top up a file that holds fewer than ten entries.
             for (int i = 0; i < 10; i++)
                 scoreList.Add(new ScoreData(RandomThreeName(), ((9 - i) * 20000) + 10000));
 
             scores = scoreList.ToArray();
+            defaultScores = scoreList.ToArray();
 
             titles = new string[3];
             titles[0] = "GIRLFRIEND vs BOYFRIEND";
@@ -146,53 +155,110 @@
     
         public override void Initialize()
         {
-            // Creates the score file from the seeded table only if it is missing, then loads it
-            // either way, so the table always comes from disk.
-            string scorePathName = Path.Combine(AppContext.BaseDirectory, scoreFileName);
-
-            if (!File.Exists(scorePathName))
-                CreateHighScores(scoreFileName);
-
-            LoadHighScores(scoreFileName);
+            // Reads the table from disk. When the file is missing, cannot be parsed, holds fewer
+            // than ten entries or is out of order, the repaired table is written straight back,
+            // so after start-up the file always holds ten entries with the lowest score last.
+            if (!LoadHighScores(scoreFileName))
+                SaveHighScores(scoreFileName);
 
             Reset();
 
             base.Initialize();
         }
 
-        private void LoadHighScores(string fileName)
-        {
-            ScoreData[] data;
-
+        /// <summary>
+        /// Fills scores from the score file and returns true only when the file already held a
+        /// complete, ordered table. The first ten entries are kept, as before; a short table is
+        /// topped up from the seeded one and an unordered one is sorted, and then false is
+        /// returned so the caller writes the repaired table back.
+        /// </summary>
+        private bool LoadHighScores(string fileName)
+        {
+            ScoreData[] data = ReadScoreFile(fileName);
+            bool intact = data != null && data.Length >= 10;
+
+            List<ScoreData> loaded = new List<ScoreData>();
+
+            if (data != null)
+            {
+                for (int i = 0; i < data.Length && loaded.Count < 10; i++)
+                {
+                    ScoreData entry = data[i];
+
+                    // An entry without a name cannot be recorded as used, so it gets a fresh one.
+                    if (string.IsNullOrEmpty(entry.name))
+                    {
+                        entry.name = RandomThreeName();
+                        intact = false;
+                    }
+
+                    loaded.Add(entry);
+                }
+            }
+
+            // Tops a short table up from the start of the seeded table, where its highest scores
+            // are, so the entries that were read keep the best ranks they can.
+            for (int i = 0; loaded.Count < 10; i++)
+                loaded.Add(defaultScores[i]);
+
+            // The table must run from the highest score at index 0 to the lowest at index 9.
+            for (int i = 1; i < 10; i++)
+                if (loaded[i].score > loaded[i - 1].score)
+                    intact = false;
+
+            if (!intact)
+                loaded.Sort(delegate(ScoreData s1, ScoreData s2) { return s2.score.CompareTo(s1.score); });
+
+            // Marks every kept name as used, so newly generated names avoid them.
+            for (int i = 0; i < 10; i++)
+            {
+                scores[i] = loaded[i];
+                usedNames[scores[i].name] = true;
+            }
+
+            LowestUpdate();
+
+            return intact;
+        }
+
+        /// <summary>
+        /// Returns the entries stored in the named file, or null when the file is missing or
+        /// cannot be parsed as a score table. Other read failures still throw, so a file that is
+        /// only locked is never mistaken for a broken one and overwritten.
+        /// </summary>
+        private ScoreData[] ReadScoreFile(string fileName)
+        {
             string TheFile = Path.Combine(AppContext.BaseDirectory, fileName);
-            FileStream fs = File.Open(TheFile, FileMode.OpenOrCreate, FileAccess.Read);
+
+            if (!File.Exists(TheFile))
+                return null;
+
+            FileStream fs = File.Open(TheFile, FileMode.Open, FileAccess.Read);
 
             try
             {
                 XmlSerializer xs = new XmlSerializer(typeof(ScoreData[]));
 
-                data = (ScoreData[])xs.Deserialize(fs);
+                return (ScoreData[])xs.Deserialize(fs);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
             }
             finally
             {
                 fs.Close();
             }
-
-            // Expects at least ten entries in the file: it copies the first ten and marks their
-            // names as used, so newly generated names avoid them.
-            for (int i = 0; i < 10; i++)
-            {
-                scores[i] = data[i];
-                usedNames[scores[i].name] = true;
-            }
-
-            LowestUpdate();
-        }
-
-        private void CreateHighScores(string fileName)
+        }
+
+        private void SaveHighScores(string fileName)
         {
             string TheFile = Path.Combine(AppContext.BaseDirectory, fileName);
-            FileStream fs = File.Open(TheFile, FileMode.OpenOrCreate);
+            // Writes the table to a temporary file beside the real one and only then moves it
+            // over the old file, so a failure part-way through leaves the previous table whole
+            // and a missing file is simply created. Afterwards the lowest-score text is refreshed.
+            string tempFile = TheFile + ".tmp";
+            FileStream fs = File.Open(tempFile, FileMode.Create);
 
             try
             {
@@ -204,25 +270,11 @@
             {
                 fs.Close();
             }
-        }
-
-        private void SaveHighScores(string fileName)
-        {
-            string TheFile = Path.Combine(AppContext.BaseDirectory, fileName);
-            // Truncate requires the file to exist, which Initialize ensures; afterwards the
-            // lowest-score text is refreshed.
-            FileStream fs = File.Open(TheFile, FileMode.Truncate);
-
-            try
-            {
-                XmlSerializer xs = new XmlSerializer(typeof(ScoreData[]));
-
-                xs.Serialize(fs, scores);
-            }
-            finally
-            {
-                fs.Close();
-            }
+
+            if (File.Exists(TheFile))
+                File.Replace(tempFile, TheFile, null);
+            else
+                File.Move(tempFile, TheFile);
 
             LowestUpdate();
         }
@@ -416,27 +468,32 @@
         }
 
         /// <summary>
-        /// Adds the new score to the ten, sorts ascending and keeps the ten smallest, writing them
-        /// from index 9 (smallest) down to 0, so the largest of the eleven is dropped. For example,
-        /// a score of 5000 against the seeded table lands at index 9 and 190000 drops out.
-        /// scorePosition finds the new entry by its generated name and stays -1 if that entry was
-        /// dropped.
+        /// Places the new score in the table, which runs from the highest score at index 0 to the
+        /// lowest at index 9, and drops the highest entry to make room; a score that is not lower
+        /// than scores[0] misses the table and leaves it as it was. An older entry with an equal
+        /// score keeps the better place. For example, a score of 5000 against the seeded table
+        /// lands at index 9 and 190000 drops out. scorePosition is the index the new entry lands
+        /// at, found by position rather than by name, and stays -1 if it missed.
         /// </summary>
         public void SaveScore(int score)
         {
-            List<ScoreData> scoreList = scores.ToList();
-            
             ScoreData data = new ScoreData(RandomThreeName(), score);
 
-            scoreList.Add(data); 
-
-            scoreList.Sort(delegate(ScoreData s1, ScoreData s2) { return s1.score - s2.score; });
-
             scorePosition = -1;
-            for (int i = 0; i < 10; i++) {
-                scores[9-i] = scoreList[i];
-                if (scores[9-i].name == data.name)
-                    scorePosition = 9 - i;
+
+            if (score < scores[0].score)
+            {
+                // Moves every entry scoring above the new one up an index, overwriting index 0,
+                // and puts the new entry in the gap this leaves.
+                int i = 0;
+                while (i < 9 && scores[i + 1].score > score)
+                {
+                    scores[i] = scores[i + 1];
+                    i++;
+                }
+
+                scores[i] = data;
+                scorePosition = i;
             }
 
             SaveHighScores(scoreFileName);
